Reading a vmmap region map gives no hint of what it ignored. Lines of another form, lines with a bad range and lines whose addresses are not hex all vanish silently. Worse, an unreadable start address counts as zero, so the line can still yield a huge region starting at zero. An empty result looks the same whether the map was empty or nothing in it was understood. We want trace output that says how many regions were read, how many lines were skipped and why, and that quotes suspicious lines. The regions returned must stay exactly as they are.

The parser turns every failure into one of two quiet results. ParseHex catches any exception and returns 0, and its own comment admits that this cannot be told from a real zero address. ParseLine returns null when the pattern does not match and also when the end is not above the start, and Parse simply does not add the null. A person looking at a short or empty region list has nothing to go on.

The worst case is a line where only the start address is bad. Take "MALLOC_TINY 7f80000g0000-7f8000100000 [ 1024K] rw-/rwx SM=PRV zone". The pattern accepts it, because the address groups are just one to sixteen characters of any kind. Today start becomes 0 and end becomes 0x7f8000100000, so end is above start and the line passes the check as a region of about 127.5 TiB beginning at zero. Whatever scans regions next probably fails far from the cause. With the new lines the same region comes out, but a warning says that the start address is unreadable and was taken as zero, and quotes the line.

The mirrored case is a good start with a bad end. There end becomes 0, the range check rejects the line and the region is lost. That is less dangerous, but it is equally invisible today. It gets the same warning with the word "end" in it, and the line is counted among those with a bad range.

The column headings need separate treatment, since they are normal in vmmap output. A heading with "START - END" before its bracketed sizes also fits the pattern, both addresses fail to convert, and the check sees 0 against 0 and returns null. Warning about it would put noise into every healthy run and teach people to ignore the warnings. So when neither address is readable I return null as before and only count the line. A real row with two damaged addresses falls into that same count, which is a compromise I accept: the number in the summary is larger than the headings explain, and that is the clue.

To make these distinctions ParseHex has to say whether the conversion worked, not only what it gave. An out flag beside the value does that with the least disturbance: the value is still 0 on failure, so the comparison behaves as it does now, and a genuine zero start is no longer confused with a failed one. Testing for start == 0 in ParseLine would be shorter, but it would accuse a legitimate region at address zero. The comment in ParseHex has to change too, because the two cases are now distinguishable through the flag.

For the reason a line was skipped I use a small private enum handed out by a private overload of ParseLine. The internal ParseLine(string) keeps its signature and forwards to it, so anything that calls it with one line still compiles and gets the same result. The warnings sit in the private overload, which means that single-line use reports a damaged address as well. The counting belongs in Parse, since only there is the whole map known.

Parse then writes one summary after the loop: the number of regions, the lines of another form, the lines without addresses and the lines with a bad range. It is informational when at least one region was found and a warning when there are none, because a non-empty text that yields nothing most likely means that the format was not understood. Null or empty text gets its own warning before the early return, so the two causes of an empty list read differently. Blank lines are left out of the count; splitting on '\n' produces an empty last piece whenever the text ends in a newline, and counting it would be misleading.

I choose Trace from System.Diagnostics over writing to the console. It is in the standard library, the program can route or silence it with listeners, and it does not mix with whatever the tool prints. I pass finished strings to the single-argument methods, so a brace in a mapped file name is not taken for a format placeholder. The quoted line may include a file path, which is acceptable for diagnostics and needed to find the row.

A line with two readable addresses in the wrong order, such as 2000-1000, is neither a heading nor a conversion failure, so it earns its own warning. The branches are arranged so that a line never produces two warnings: the range message is written only when both addresses were readable.

A test should attach a listener and pin down the returned regions along with the messages. The useful cases are a heading plus one good row, giving one region, one line without addresses and no warning; the bad start above, still giving a region at zero plus a warning; a bad end, giving no region plus a warning; an inverted range; a text of unrelated lines, whose summary arrives as a warning; and empty text.

@@ -1,20 +1,33 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 internal class MemoryMapParser
 {
     private static System.Text.RegularExpressions.Regex memoryMapLinePattern = new System.Text.RegularExpressions.Regex("(.*)[ ]{1,}(.{1,16})[-]{1,}(.{1,16})(?:[ ]*[[]{1}.*[]]{1}[ ]*)(.{3})(?:[/]*)(.{3})(?:[ ]*)(.{6})(?:[ ]*)(.*)", System.Text.RegularExpressions.RegexOptions.Compiled);
 
-    private static ulong ParseHex(string a)
+    // What became of one map line; Parse counts the skipped ones by it.
+    private enum LineOutcome
+    {
+        Region,
+        OtherForm,
+        NoAddresses,
+        BadRange
+    }
+
+    private static ulong ParseHex(string a, out bool readable)
     {
         try
         {
-            // Null, empty, non-hex or over-64-bit text all return zero, indistinguishable from a
-            // real zero address.
-            return Convert.ToUInt64(a.Trim(), 16);
+            // Null, empty, non-hex or over-64-bit text all return zero; only the flag tells them
+            // from a real zero address.
+            ulong value = Convert.ToUInt64(a.Trim(), 16);
+            readable = true;
+            return value;
         }
         catch
         {
+            readable = false;
             return 0;
         }
     }
@@ -41,23 +54,50 @@
     /// <summary>
     /// Reads a region map in the form that macOS vmmap prints, one region a line:
     /// "TYPE  START-END [ sizes ] PRT/MAX SM=MOD  DETAIL". Lines of another form, and lines whose
-    /// end is not above their start (such as the column headings), give no region.
+    /// end is not above their start (such as the column headings), give no region. Trace gets a
+    /// count of what was read and skipped, and a warning for each line with a suspicious range.
     /// </summary>
     internal static List<ProtectedMemoryRegion> Parse(string text)
     {
         var regions = new List<ProtectedMemoryRegion>();
         if (string.IsNullOrEmpty(text))
         {
+            Trace.TraceWarning("Memory map: no text to read");
             return regions;
         }
 
+        int otherForm = 0;
+        int noAddresses = 0;
+        int badRange = 0;
         foreach (string line in text.Split('\n'))
         {
-            ProtectedMemoryRegion region = ParseLine(line.TrimEnd('\r'));
+            ProtectedMemoryRegion region = ParseLine(line.TrimEnd('\r'), out LineOutcome outcome);
             if (region != null)
             {
                 regions.Add(region);
             }
+            else if (outcome == LineOutcome.NoAddresses)
+            {
+                noAddresses++;
+            }
+            else if (outcome == LineOutcome.BadRange)
+            {
+                badRange++;
+            }
+            else if (!string.IsNullOrWhiteSpace(line))
+            {
+                otherForm++;
+            }
+        }
+
+        string summary = $"Memory map: {regions.Count} regions read; lines skipped: {otherForm} of another form, {noAddresses} without addresses, {badRange} with a bad range";
+        if (regions.Count == 0)
+        {
+            Trace.TraceWarning(summary);
+        }
+        else
+        {
+            Trace.TraceInformation(summary);
         }
 
         return regions;
@@ -69,14 +109,38 @@
     /// </summary>
     internal static ProtectedMemoryRegion ParseLine(string line)
     {
+        return ParseLine(line, out _);
+    }
+
+    private static ProtectedMemoryRegion ParseLine(string line, out LineOutcome outcome)
+    {
+        outcome = LineOutcome.OtherForm;
         Match match = memoryMapLinePattern.Match(line);
         if (!match.Success)
         {
             return null;
         }
 
-        ulong start = ParseHex(match.Groups[2].Value);
-        ulong end = ParseHex(match.Groups[3].Value);
+        ulong start = ParseHex(match.Groups[2].Value, out bool startReadable);
+        ulong end = ParseHex(match.Groups[3].Value, out bool endReadable);
+        if (!startReadable && !endReadable)
+        {
+            // The column headings come here in every map, so they are counted without a warning.
+            outcome = LineOutcome.NoAddresses;
+            return null;
+        }
+
+        if (startReadable != endReadable)
+        {
+            // A bad start can still give a region, one that begins at zero; a bad end gives none.
+            Trace.TraceWarning($"Memory map: unreadable {(startReadable ? "end" : "start")} address taken as zero: {line.Trim()}");
+        }
+        else if (end <= start)
+        {
+            Trace.TraceWarning($"Memory map: end is not above start: {line.Trim()}");
+        }
+
+        outcome = end <= start ? LineOutcome.BadRange : LineOutcome.Region;
         if (end <= start)
         {
             return null;
